When the penalty schedule is not printed month by month, everything from September on is shown as a single "Sep-Dec" row carrying the amount of whichever late entry comes first. If the amount changes after September, the row states a wrong sum for the later months, and any months listed after that entry vanish. Months from September on should share a row only while their amount is the same, each row should name the months it covers, and no month should be lost because of list order. Schedules with one amount from September to December must print as they do now.

The loop that fills the table adds a row for each entry and then branches. With twelvemonthpenalty false, the first entry whose monthInt is not below 9 gets the fixed label "Sep-Dec" and its own amount, and then break ends the loop. Nothing after that entry is ever looked at. The row therefore claims to speak for four months while the code has read one of them.

That is right only under two assumptions: that the amount stops changing in September, and that the list is in month order. The constructor's comment admits the second and says nothing of the first. Neither is checked, and when either fails the section prints a plausible but wrong figure, or leaves months out, with no sign that anything is amiss. On a sheet telling a taxpayer what to pay, that is worse than an obvious failure.

Take months 1 to 8 in order, followed by 109 for September, 110 for October, 111 for November and 112 for December, with twelvemonthpenalty false. Today the ninth and last row is "Sep-Dec" with $109.00 in a US culture, so someone paying in December is told three dollars too little. With the new logic, the first eight rows are the same and four follow, one for each late month with its own amount. If September and October are both 109 and November and December both 112, the late rows become "Sep-Oct" at $109.00 and "Nov-Dec" at $112.00.

Order is the other half. Suppose the list starts with months 9 to 12, all at 109, and months 1 to 8 come after them. At present the very first entry writes "Sep-Dec" and breaks, so the whole table is that one row. After the change, the late entries are set aside while the loop carries on, the eight early months are written in the order given, and the single "Sep-Dec" row at $109.00 closes the table.

The simplest alternative is to sort the list and keep the break. That cures the lost months but leaves the wrong amount, which is the more harmful fault. Another is to list every month whenever the late amounts differ, but then a schedule that changes once in November needs four rows where two say the same thing. Grouping by run of equal amounts keeps the compact form wherever it is truthful and expands only as far as the figures demand. I also do not want to sort the early months, because nothing about this problem calls for moving rows that are already correct.

A late schedule may have gaps, and here I have to decide what a row covers. I let an amount stand until the next different amount takes over, and let the last one stand through December. A schedule with only a September entry then still prints "Sep-Dec", exactly as now, which matters because a data source may well stop at the month where the penalty levels off. Entries for September and November with different amounts give "Sep-Oct" and "Nov-Dec". Naming only the months with entries would be stricter, but it would change the output for that lone September case.

The start of the label follows the data as well. If the first late entry is for October, the present code still calls the row "Sep-Dec", although the amount says nothing about September. The new row reads "Oct-Dec". When a run covers just one month, I use the entry's own month text, so the row matches the early rows above it. Ranges use the invariant culture's abbreviated month names, which give "Sep" and "Dec" and so reproduce the current literal, whatever culture the process runs under.

Two entries for the same late month need care, since a second one with another amount would make the first run end before it begins. Today the first late entry wins, so I keep the first entry given for each month and ignore repeats. Grouping by monthInt and taking the first of each group does this before the entries are put in order. Early months are not treated this way, because at present each of them simply gets a row.

I compare amounts by their currency text and not by their raw value. The reader only sees the text, and two values that differ by a fraction of a cent would otherwise produce two rows with identical figures. It also means that no rounding rule has to be invented here. The same formatting call that fills the amount column decides whether a row is shared, so the two cannot disagree.

Callers keep the signature they use. The personal property statement passes true for twelvemonthpenalty, and for it every entry still goes straight to its own row in the order given, with no late entries left to combine. The third and unpaid statements pass penalty text instead, and that constructor probably asks for the combined form, so those are where a difference can show. One visible effect is height: a schedule with changing late amounts can take up to three more rows than before, and whether the space around the subreport on those statements allows for it still has to be checked.

I also rely on the list holding one year for one bill, with monthInt between 1 and 12. That is probably so, since the section describes a single payment year. If a list ever held two years, the early months of the second would now appear where the break used to hide them. I accept that, because silently cutting a list short is the very behaviour I am removing, but it is worth checking where the schedule is loaded.

Tests should read the rows of the report's data source. They should pin down that equal late amounts give nine rows ending in "Sep-Dec", that a lone September entry gives the same label, that one change in November gives two ranges, and that four different amounts give four single months. A list with the late months first should yield the same last row as an ordered one. A final case with twelvemonthpenalty true should give twelve rows in input order. The comments that describe a single collapsed row and demand month order have to change too, as they would no longer be true.

@@ -1,6 +1,8 @@
 /*
  * Builds a narrow report section from a penalty schedule and a list of unpaid years. The schedule
- * rows go into a two-column DataTable that the detail table cells bind to. The header label names
+ * rows go into a two-column DataTable that the detail table cells bind to. Unless all twelve
+ * months are asked for, months from September on share a row while their amount is the same. The
+ * header label names
  * the year after curYear. The footer lists the unpaid years with their totals, or shrinks to its
  * rule line when there are none. The second constructor chains to the first, taking curYear as the
  * first entry's taxyear minus one, so the header names that taxyear. It then may replace the
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using braleLin.generic;
@@ -38,10 +41,15 @@
         private XRLine xrLine1;
         private XRLabel lblUnpaidYears;
 
+        // Months from this one on may share a row when the schedule is not printed month by month.
+        private const int firstCombinedMonth = 9;
+        private const int lastMonth = 12;
+
         /// <summary>
-        /// With twelvemonthpenalty false, entries from monthInt 9 on collapse into one "Sep-Dec"
-        /// row using the first such entry's amount. The input must be in month order for this to
-        /// hold.
+        /// With twelvemonthpenalty false, entries from monthInt 9 on share one row for as long as
+        /// the printed amount stays the same, so a level amount gives "Sep-Dec" and a new amount
+        /// starts a new row. These rows come last and in month order, wherever their entries
+        /// stand in the list. All other entries keep the order given.
         /// </summary>
         public delinquentPenaltySchedule(List<penaltySchedule> penalty, List<taxYearItem> delqYears, int curYear, bool twelvemonthpenalty) {
             DataTable myData = new DataTable();
@@ -60,22 +68,18 @@
             // For example, curYear 2020 gives "...Paid in 2021".
             m_header.Text = string.Format(m_header.Text, (curYear + 1).ToString());
 
-            // Example with twelvemonthpenalty false and entries for monthInt 1 to 12 in order:
-            // months 1 to 8 give eight rows, then the monthInt 9 entry gives a ninth "Sep-Dec" row
-            // with its amount, and the rest are never read.
+            // Example with twelvemonthpenalty false and entries for monthInt 1 to 12: months 1 to 8
+            // give eight rows in the order given. Months 9 to 12 are set aside, wherever they stand
+            // in the list, and give the combined rows after them.
+            List<penaltySchedule> lateEntries = new List<penaltySchedule>();
             foreach (penaltySchedule dataColumn in penalty) {
-                myData.Rows.Add(myData.NewRow());
-                // A row is added before the branch, so the Sep-Dec row is written into it before
-                // break ends the loop.
-                if ((dataColumn.monthInt < 9) || twelvemonthpenalty) {
-                    myData.Rows[myData.Rows.Count - 1]["month"] = dataColumn.month;
-                    myData.Rows[myData.Rows.Count - 1]["amount"] = dataColumn.amount.ToString("c");
+                if ((dataColumn.monthInt < firstCombinedMonth) || twelvemonthpenalty) {
+                    myData.Rows.Add(dataColumn.month, dataColumn.amount.ToString("c"));
                 } else {
-                    myData.Rows[myData.Rows.Count - 1]["month"] = "Sep-Dec";
-                    myData.Rows[myData.Rows.Count - 1]["amount"] = dataColumn.amount.ToString("c");
-                    break;
+                    lateEntries.Add(dataColumn);
                 }
             }
+            addCombinedRows(myData, lateEntries);
             // Bindings are added after the rows are filled. Both columns hold preformatted
             // strings.
             m_month.DataBindings.Add("Text", myData, "month");
@@ -118,6 +122,37 @@
             // Both cells get one shared Font; only the detail rows change size, while the header
             // and the unpaid-years label keep their designer fonts.
             if (fontSize > 0) m_month.Font = m_amount.Font = new Font("Verdana", fontSize);
+        }
+
+        /// <summary>
+        /// Adds one row per run of months that print the same amount. An amount stands until the
+        /// next different one, and the last stands through December, so a lone September entry
+        /// gives "Sep-Dec".
+        /// </summary>
+        private static void addCombinedRows(DataTable table, List<penaltySchedule> entries) {
+            // Each run is held as the entry that opens it. Only the first entry given for a month
+            // counts, so every run covers at least one month.
+            List<penaltySchedule> runs = new List<penaltySchedule>();
+            foreach (penaltySchedule entry in entries.GroupBy(e => e.monthInt).Select(g => g.First()).OrderBy(e => e.monthInt)) {
+                // The printed text is compared, so two rows never show the same figure in a row.
+                if (runs.Count == 0 || runs[runs.Count - 1].amount.ToString("c") != entry.amount.ToString("c")) {
+                    runs.Add(entry);
+                }
+            }
+
+            // The invariant names keep the labels in English, as in "Sep-Dec".
+            DateTimeFormatInfo names = DateTimeFormatInfo.InvariantInfo;
+            for (int i = 0; i < runs.Count; i++) {
+                int first = runs[i].monthInt;
+                int last = i + 1 < runs.Count ? runs[i + 1].monthInt - 1 : lastMonth;
+                string amount = runs[i].amount.ToString("c");
+
+                if (first == last) {
+                    table.Rows.Add(runs[i].month, amount);
+                } else {
+                    table.Rows.Add(names.GetAbbreviatedMonthName(first) + "-" + names.GetAbbreviatedMonthName(last), amount);
+                }
+            }
         }
 
         /// <summary>
